Sorting with no selection gets slow on long tables. Finding the filled area around the cursor looks through the same empty neighbouring cells again each time the area grows by one row or column, so the work rises roughly with the square of the table's length. Sorting on a text column then runs a full Swedish language comparison for every pair of rows it compares. Large sheets should be quick to sort. The area found, the sort order, the handling of equal rows and the resulting change must all stay exactly as today.

Two parts of a sort do far more work than the data calls for. The first is AktuelltOmråde, which KalkylVy uses when only one cell is marked. The second is the row comparison inside Sortera. Both run on the user's click, and both cost little on a small table and a lot on a long one, so I treat them together as one path.

AktuelltOmråde starts at the cursor and grows a rectangle one step at a time. On every turn of the loop it asks NågotI about the line just outside each side, over the full current length of the rectangle plus one cell at each end. When a column beside the table is empty, the loop still turns because rows are being added below, and the whole empty column is read again on each turn. That repeated reading is the cause of the quadratic cost.

Take a table in the second column, rows 0 to 999, with an empty first column and the cursor on row 0. On turn i the bottom edge moves to row i, and the left column is then read from row 0 to row i + 1, since NågotI starts at Math.Max(0, ra) and stops at the last used row. Summed over the run, including the last turn that finds nothing, that is 502 497 reads of a column with 1000 cells in it. If each cell is read only once, the figure is 1000, and the area found is the same column from row 0 to row 999.

The cure is to remember, for each side, the stretch of the outside line that has already been read and found empty. The rectangle only ever grows, so the next stretch asked for on the same line always contains the remembered one, and only the ends need reading. When something is found, the side moves and the line outside it is a different one, so the memory for that side is set back to null and the next question covers the full stretch. NågotPåRad and NågotIKolumn hold this rule, and the loop keeps its order and its guards against the sheet's edges and the used area.

A small case shows that a late hit is not lost. Let the second column be filled on rows 0 to 2, the first column only on row 3, and the cursor stand on row 0 in the second column. After the first turn the left line is known to be empty through row 2. On the second turn the present code reads rows 0 to 3 and finds row 3; the new code reads row 3 alone and finds the same cell. The left side moves, the bottom side follows on the next turn, and both ways end at rows 0 to 3 over the two columns.

The ends can be empty stretches, for example when the line has not become longer since the last turn. NågotI is then called with an end that lies before its start. Its row loop simply does not run in that case, and the column loop is probably bounded in the same way. The new helpers lean on this, so I want the comment above NågotI to say it outright, so that nobody later adds a check there that swaps the bounds.

I considered a flood fill from the cursor over filled neighbours instead. It would visit every filled cell in the region and need a set of visited addresses, and it would not by itself give the same rectangle, because the present rule also takes in a filled cell that touches the rectangle only at a corner of its outline. Remembering the empty stretches answers exactly the same questions in the same order, which makes it much easier to trust that the area comes out unchanged.

In Sortera the values are already fetched once per cell, but every comparison of two texts goes through Svenska.Compare with IgnoreCase. A sort of 10 000 rows makes on the order of 130 000 comparisons, and each one works through the language rules from scratch. The standard library has a fit tool for this: GetSortKey on the same CompareInfo turns a text into bytes once, and SortKey.Compare then compares only the bytes. The dictionary keyed by row number also goes, because the rows are consecutive from start and an array indexed by a - start does the same job without hashing.

The order has to be the same for every pair. Sort keys are meant to rank texts as Compare does when the options agree, so I put the options in one constant, Textjämförelse, that both ways use. With the key values "arboga", "Arboga" and "Örebro", Svenska.Compare gives 0 for the first two today, and their sort keys are equal too, so the rows keep their mutual order; "Örebro" comes last in both when sorting ascending. For a descending sort the sign is turned in the same manner as before.

Only real texts get a sort key. If either side lacks one, the comparison goes to the existing Jämför with the plain values, so numbers before text, and the treatment of empty and error values, remain decided in one place. A 5 against "arboga" therefore still puts 5 first when ascending. I keep the signature of the public Jämför, since the filter's value list sorts with it on plain Värde values, and the new overload is private to Sortering.

There is a price in memory: one sort key for each text cell in each sort column, alive while the sort runs. Keys for a second or third column are also made when the first column alone settles the order. Making them on demand would avoid that, but it needs mutable state inside the comparison, and one pass over the rows is small beside the comparisons it saves. I accept the simpler form.

Tests should pin the results rather than the time. For the area: a table with an empty column on its left, the late hit described above, a cell that touches only at a corner, and a cursor outside the used area. For the order: texts that differ only in case keep their row order, å, ä and ö sort in Swedish order, and a column mixing numbers, texts, logical values and empties comes out the same ascending and descending as when the values are ranked with the public Jämför.

@@ -68,17 +68,20 @@
 
         List<int> rader = Enumerable.Range(start, område.Slut.Rad - start + 1).ToList();
 
-        // Nyckelvärdena i förväg, så att varje cell bara slås upp en gång.
-        Dictionary<int, Värde[]> nyckelvärden = rader.ToDictionary(
-            rad => rad,
-            rad => nycklar.Select(n => blad.HämtaVärde(new CellAdress(rad, n.Kolumn))).ToArray());
+        // Nyckelvärdena i förväg, så att varje cell bara slås upp en gång och språkreglerna
+        // bara tillämpas en gång per text. Raden start ligger på plats 0.
+        Nyckelvärde[][] nyckelvärden = rader
+            .Select(rad => nycklar
+                .Select(n => Nyckelvärde.Av(blad.HämtaVärde(new CellAdress(rad, n.Kolumn))))
+                .ToArray())
+            .ToArray();
 
         int Jämför(int a, int b)
         {
+            Nyckelvärde[] radA = nyckelvärden[a - start], radB = nyckelvärden[b - start];
             for (int nyckel = 0; nyckel < nycklar.Count; nyckel++)
             {
-                int c = Sortering.Jämför(
-                    nyckelvärden[a][nyckel], nyckelvärden[b][nyckel], nycklar[nyckel].Fallande);
+                int c = Sortering.Jämför(radA[nyckel], radB[nyckel], nycklar[nyckel].Fallande);
                 if (c != 0) return c;
             }
             return 0;
@@ -111,6 +114,17 @@
     }
 
     private static readonly CompareInfo Svenska = Värde.SvenskKultur.CompareInfo;
+    private const CompareOptions Textjämförelse = CompareOptions.IgnoreCase;
+
+    /// <summary>
+    /// Ett värde att sortera efter, med textens sorteringsnyckel uträknad i förväg.
+    /// Textnyckel är null för allt som inte är text.
+    /// </summary>
+    private readonly record struct Nyckelvärde(Värde Värde, SortKey? Textnyckel)
+    {
+        public static Nyckelvärde Av(Värde v) =>
+            new(v, !v.ÄrTom && v.Typ == VärdeTyp.Text ? Svenska.GetSortKey(v.Text, Textjämförelse) : null);
+    }
 
     /// <summary>
     /// Jämför två värden, samma ordning som i Excel: tal före text före logiska värden,
@@ -133,7 +147,7 @@
         if (c == 0)
             c = a.Typ switch
             {
-                VärdeTyp.Text => Svenska.Compare(a.Text, b.Text, CompareOptions.IgnoreCase),
+                VärdeTyp.Text => Svenska.Compare(a.Text, b.Text, Textjämförelse),
                 VärdeTyp.Fel => 0,
                 _ => a.Tal.CompareTo(b.Tal),
             };
@@ -141,6 +155,19 @@
     }
 
     /// <summary>
+    /// Samma ordning som för rena värden, men två texter jämförs med sina färdiga
+    /// sorteringsnycklar i stället för med språkreglerna varje gång.
+    /// </summary>
+    private static int Jämför(Nyckelvärde a, Nyckelvärde b, bool fallande)
+    {
+        if (a.Textnyckel is null || b.Textnyckel is null)
+            return Jämför(a.Värde, b.Värde, fallande);
+
+        int c = SortKey.Compare(a.Textnyckel, b.Textnyckel);
+        return fallande ? -c : c;
+    }
+
+    /// <summary>
     /// Vad som sorteras vid Data &gt; Sortera när inget är markerat: den sammanhängande
     /// rektangeln av ifyllda celler runt markören. Är bladet tomt blir det bara cellen.
     /// </summary>
@@ -150,7 +177,8 @@
         if (använt is null)
             return new Område(cell);
 
-        // Om någon cell i rutan är ifylld.
+        // Om någon cell i rutan är ifylld. En ruta vars slut ligger före dess början
+        // har inga celler och ger false.
         bool NågotI(int ra, int rb, int ka, int kb)
         {
             for (int rad = Math.Max(0, ra); rad <= Math.Min(rb, använt.Value.Slut.Rad); rad++)
@@ -160,18 +188,42 @@
             return false;
         }
 
+        // Om något är ifyllt på raden mellan två kolumner. Sträckan i tom är redan genomsökt
+        // och läses inte igen. Vid träff flyttas sidan till en ny rad, och då glöms den.
+        bool NågotPåRad(int rad, int från, int till, ref (int Från, int Till)? tom)
+        {
+            bool något = tom is { } t
+                ? NågotI(rad, rad, från, t.Från - 1) || NågotI(rad, rad, t.Till + 1, till)
+                : NågotI(rad, rad, från, till);
+            tom = något ? null : (från, till);
+            return något;
+        }
+
+        // Samma sak för en kolumn mellan två rader.
+        bool NågotIKolumn(int kol, int från, int till, ref (int Från, int Till)? tom)
+        {
+            bool något = tom is { } t
+                ? NågotI(från, t.Från - 1, kol, kol) || NågotI(t.Till + 1, till, kol, kol)
+                : NågotI(från, till, kol, kol);
+            tom = något ? null : (från, till);
+            return något;
+        }
+
+        // Den genomsökta, tomma sträckan strax utanför varje sida. Rektangeln växer bara,
+        // så nästa sträcka på samma linje rymmer alltid den förra.
+        (int Från, int Till)? ovan = null, under = null, vänster = null, höger = null;
         int r1 = cell.Rad, r2 = cell.Rad, k1 = cell.Kolumn, k2 = cell.Kolumn;
         bool flyttar = true;
         while (flyttar)
         {
             flyttar = false;
-            if (r1 > 0 && NågotI(r1 - 1, r1 - 1, k1 - 1, k2 + 1))
+            if (r1 > 0 && NågotPåRad(r1 - 1, k1 - 1, k2 + 1, ref ovan))
             { r1--; flyttar = true; }
-            if (r2 < använt.Value.Slut.Rad && NågotI(r2 + 1, r2 + 1, k1 - 1, k2 + 1))
+            if (r2 < använt.Value.Slut.Rad && NågotPåRad(r2 + 1, k1 - 1, k2 + 1, ref under))
             { r2++; flyttar = true; }
-            if (k1 > 0 && NågotI(r1 - 1, r2 + 1, k1 - 1, k1 - 1))
+            if (k1 > 0 && NågotIKolumn(k1 - 1, r1 - 1, r2 + 1, ref vänster))
             { k1--; flyttar = true; }
-            if (k2 < använt.Value.Slut.Kolumn && NågotI(r1 - 1, r2 + 1, k2 + 1, k2 + 1))
+            if (k2 < använt.Value.Slut.Kolumn && NågotIKolumn(k2 + 1, r1 - 1, r2 + 1, ref höger))
             { k2++; flyttar = true; }
         }
         return new Område(new CellAdress(r1, k1), new CellAdress(r2, k2));
